Redeeming reward points can use a different tier from the one the user sees, and some selection problems fail silently. The view model keeps the chosen tier twice, as an index that the redeem uses and as the text shown as the choice, and nothing keeps the two together. An index with no matching tier, such as -1 for "nothing selected", throws inside the redeem and the user gets no message. After a rebuild with no tiers, the old tier text stays selected. The redeemed tier should always be the displayed one, and a missing choice should produce a clear prompt.

SaveRedeemDetail decides what to spend by indexing RewardPointList with SelectedPoint. The view model also exposes SelectedRewardPoint, the text of the chosen tier, which SetRewardPoints sets to the first entry of RewardPoints. The two are set independently. SetRewardPoints touches only the text, and the redeem path resets only the index. If a view binds the chosen item to SelectedRewardPoint, which is probably what a picker over RewardPoints does, the user's choice never reaches SelectedPoint.

Take a balance of 1300. SetRewardPoints builds five tiers, 250 through 1250. If the user picks "1000 (Get $40 Coupon Code)" through SelectedRewardPoint, SelectedPoint stays 0 and the redeem sends 250. The screen and the server then disagree about the tier. The opposite happens too: changing SelectedPoint leaves the displayed text on the old tier.

The second weakness is inside SaveRedeemDetail. The comment before RewardPointList[SelectedPoint] says it throws when the index is out of range and lets the catch mark the response invalid. That catch only logs and sets "Application error" on a response that RedeemSubmitCommand discards. So a SelectedPoint of -1, the usual value for "no selection", gives an ArgumentOutOfRangeException, IsBusy goes back to false, and nothing appears on screen. The third weakness is at the end of SetRewardPoints. When the rebuilt list is empty, SelectedRewardPoint keeps its previous value. Its own comment says so. After a balance of 300 redeems 250 and reloads as 50, the old "250 (Get $10 Coupon Code)" text stays selected although no tier exists.

My approach is to make the two selection properties follow each other in their setters. Setting SelectedPoint to an index inside RewardPoints also sets SelectedRewardPoint to that entry. Setting SelectedRewardPoint looks up its index in RewardPoints and moves SelectedPoint there. Both setters already return early on equal values, so the mutual updates stop after one round. For example, SelectedPoint = 3 sets the text to RewardPoints[3], the lookup finds 3 again, and the index setter returns. Out-of-range indexes and texts not found in the list leave the other property alone. I guard against a null RewardPoints as well, although the constructor probably assigns the collections before anything else runs.

Another option is to drop one of the two properties and derive it. Both are public and may be bound by the page, so I keep both and keep them consistent. I could also let the catch show an alert, but that would treat every exception as a selection problem. I prefer to check the index before using it. When RewardPointList is null or SelectedPoint is outside 0..Count-1, SaveRedeemDetail awaits an alert asking the user to select the points to redeem, clears IsBusy the same way the offline path does, and returns the default response. With -1, the user now gets that prompt and no exception is logged. Valid indexes follow the same path as before.

SetRewardPoints gets an explicit reset. When tiers exist, it sets SelectedRewardPoint to the first one and SelectedPoint to 0. The explicit 0 matters when the text setter returns early because the old text equals the new first entry. When no tiers exist, it clears SelectedRewardPoint to null and sets SelectedPoint to 0. A null text finds no index, so it does not move SelectedPoint. The existing SelectedPoint = 0 after a successful redeem stays. It is harmless, and it still resets the choice when the reload fails and the old tiers remain. The comments on SelectedPoint, on the guard and on the reset need to describe the new behaviour.

Several behaviours stay as they are. The 250 minimum check, the alert texts already present, the RedeemDetail sent, and the initial default of tier 0 with the index at 0 are unchanged. The only new user-visible text is the selection prompt. That prompt cannot appear for an empty list, because any balance of 250 or more yields at least one tier.

Tests should check the following. Setting SelectedRewardPoint to the fourth entry of a 1300 balance makes SelectedPoint 3, and a redeem then sends 1000. Setting SelectedPoint to 2 sets the text to "750 (Get $30 Coupon Code)". A SelectedPoint of -1 with a balance of 300 shows the selection prompt and makes no redeem call. A rebuild for a balance of 50 leaves SelectedRewardPoint null and SelectedPoint 0.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// SaveRedeemDetail redeems RewardPointList at this index and resets it to 0 after a
-        /// successful redeem.
+        /// successful redeem. Kept in step with SelectedRewardPoint, so the tier shown is the
+        /// tier redeemed.
         /// </summary>
         public int SelectedPoint
         {
@@ -88,6 +89,9 @@
                     return;
                 SetProperty(ref selectedPoint, value);
                 OnPropertyChanged();
+                // Move the displayed tier text to the tier this index will redeem.
+                if (RewardPoints != null && value >= 0 && value < RewardPoints.Count)
+                    SelectedRewardPoint = RewardPoints[value];
             }
 
         }
@@ -166,6 +170,10 @@
                 }
                 SetProperty(ref selectedRewardPoint, value);
                 OnPropertyChanged(nameof(SelectedRewardPoint));
+                // Point SelectedPoint at the chosen text so the redeemed tier is the one shown.
+                int index = RewardPoints == null || value == null ? -1 : RewardPoints.IndexOf(value);
+                if (index >= 0)
+                    SelectedPoint = index;
             }
 
         }
@@ -274,8 +282,14 @@
                 // 0, and the under-250 alert is shown.
                 if (Convert.ToDecimal(BtnRedeemPoint) >= 250)
                 {
-                    // Throws if the list is empty or the index is out of range; the catch then
-                    // marks the response invalid.
+                    // With no tier chosen, or an index outside the current list, ask for a choice
+                    // instead of failing inside the catch.
+                    if (RewardPointList == null || SelectedPoint < 0 || SelectedPoint >= RewardPointList.Count)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Alert!", "Please select the reward points to redeem.", "Ok");
+                        IsBusy = false;
+                        return response;
+                    }
                     RewardPoint rewardPoint = RewardPointList[SelectedPoint];
                     // Sends only the tier's Value, e.g. 500, not the full balance.
                     RedeemDetail detail = new RedeemDetail { DeviceId = Settings.DeviceId, EmailId = Settings.UserName, RedeemPoint = rewardPoint.Value };
@@ -338,10 +352,18 @@
                 // The same text as rewardPoint.Text, keeping the two collections aligned by index.
                 RewardPoints.Add((i * 250).ToString() + " (Get $" + (10 * i).ToString() + " Coupon Code)");
             }
-            // With no tiers, SelectedRewardPoint keeps its previous value; SelectedPoint is never
-            // changed here.
+            // Every rebuild starts again at the first tier; with no tiers the old choice is
+            // cleared so no stale tier text stays selected.
             if (RewardPoints.Count > 0)
+            {
                 SelectedRewardPoint = RewardPoints[0];
+                SelectedPoint = 0;
+            }
+            else
+            {
+                SelectedRewardPoint = null;
+                SelectedPoint = 0;
+            }
         }
 
         /// <summary>
